Quoted strings in expressions have no way to express a line break, a tab or a character given by its code: writing \n in a string yields the letter n, and \u00e9 yields u00e9. Authors expect the escapes familiar from JSON. Make \b, \f, \n, \r, \t and \u with four hex digits produce the characters they stand for, while every other escape keeps its present result.

Unescape handles every escape alike: it replaces a backslash plus one character with that character. This is right for an escaped quote or a doubled backslash, but it silently damages the escapes that stand for something else. The quoted text a\tb comes out as atb, and caf\u00e9 comes out as cafu00e9. Nothing fails, so the author only sees a wrong string. The DoubleQuote and SingleQuote patterns are not at fault: both already accept a backslash followed by any character other than a line feed, and the hex digits after \u are ordinary content to them. Only the decoding step needs to learn more.

I want to decode in a single pass with one pattern and a function that chooses the replacement. A chain of string replacements, one per escape, looks simpler but gets doubled backslashes wrong. For the source characters a\\nb, replacing \n first would find the second backslash and the n and turn them into a line break. A left-to-right scan consumes the two backslashes as one escape, gives a single backslash, and leaves the n alone, which is also what the present code does. The pattern has to try u with four hex digits before the single-character case, because otherwise the latter would take the u and leave the digits behind.

With the new lines, a\tb becomes a, a tab and b, and caf\u00e9 becomes café. An incomplete form such as \u12 does not match the four-digit branch, so it falls to the single-character one and stays u12, as today. I prefer that to throwing, since unknown escapes are already tolerated: \d still gives d, and \' still gives a bare quote. Characters outside the basic plane work as two consecutive \u escapes, each giving one UTF-16 unit, so a surrogate pair joins up in the result.

The visible change is limited to strings that already contain one of these six escapes. Someone embedding JSON text in a quoted string should notice it: a single \n now puts a real line break into that text, where previously it put an n, and a JSON escape still has to be written with a doubled backslash. The parser drops tokens by their Space type and not by their content, so a quoted string holding only a line break is still kept. The comment on Unescape claims that any character is simply kept, which would become false, so it has to be reworded.

Tests should pin each of the five letter escapes and \u0041 giving A, in both quote styles. They should also cover a doubled backslash before n staying a backslash and an n, \u12 giving u12, \d giving d, an escaped quote, and a surrogate pair written as two escapes.

@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly Regex DoubleQuote = new("^\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
     private static readonly Regex SingleQuote = new("^'((?:[^'\\\\]|\\\\.)*)'", RegexOptions.Compiled);
+    /// <summary>
+    /// The four-digit form is tried before the single character, otherwise \u0041 would only lose
+    /// its backslash and come out as u0041.
+    /// </summary>
+    private static readonly Regex Escape = new("\\\\(?:u([0-9a-fA-F]{4})|(.))", RegexOptions.Compiled);
     /// <summary>
     /// Hex is tried before decimal, otherwise 0x1F would lex as the number 0 followed by the word
     /// x1F.
@@ -103,8 +108,30 @@
     }
 
     /// <summary>
-    /// A backslash followed by any character keeps just that character, so an escaped quote becomes
-    /// a bare quote and a doubled backslash becomes one.
+    /// Decodes the JSON escapes \b, \f, \n, \r, \t and \uXXXX. A backslash followed by any other
+    /// character keeps just that character, so an escaped quote becomes a bare quote and a doubled
+    /// backslash becomes one. All escapes are decoded in one pass, so the n after a doubled
+    /// backslash stays an n.
     /// </summary>
-    private static string Unescape(string text) => Regex.Replace(text, @"\\(.)", "$1");
+    private static string Unescape(string text) => Escape.Replace(text, DecodeEscape);
+
+    private static string DecodeEscape(Match match)
+    {
+        var hex = match.Groups[1];
+        if (hex.Success)
+        {
+            return ((char)Convert.ToInt32(hex.Value, 16)).ToString();
+        }
+
+        var escaped = match.Groups[2].Value;
+        return escaped switch
+        {
+            "b" => "\b",
+            "f" => "\f",
+            "n" => "\n",
+            "r" => "\r",
+            "t" => "\t",
+            _ => escaped,
+        };
+    }
 }
